When the EHelpUrl component parameter is present but blank, the help command is given an empty address instead of the help page for the running edition. A blank parameter should count as not set, so that users always get a usable help page. Filled-in values must keep working exactly as they do now.

GetHelpURL tries its sources in order, but the first two are not judged by the same rule. The configured help address is used only when String.IsNullOrWhiteSpace says it holds something. The EHelpUrl parameter is compared with null alone, so a parameter that exists without content wins and ends the search. The summary even states this: an empty value is returned as is. An empty string is no address, though, and whatever opens the result probably shows nothing useful, while the edition pages that could have answered are never reached.

I want the parameter to pass the same test as the address above it. The check belongs here and not where the link is opened, because only this method knows which source comes next; a later check could refuse a blank address but not choose a better one. I read the parameter once into a local, so the value tested is the value returned. I do not trim it: a filled-in value comes back character for character as today, and cleaning up addresses is a separate matter.

Take a blank configured address and an EHelpUrl of "". At present "" != null is true and the method returns "". With the new test the parameter is passed over, and with ProSB true and Power false the method returns the smart-browser-manage help page. An EHelpUrl of "   " behaves the same way: it is returned as three spaces now and skipped afterwards. A null parameter falls through in both cases, and "help.html" is returned in both.

The summary has to change too, since its sentence about null would become false; its remark on the StartUp switches still holds and stays. The method is public, so another caller could in principle treat an empty result as "no help". That seems unlikely, but it should be checked. A test should pin down null, empty, white-space and filled-in parameters with the configured address blank, plus a filled-in configured address still winning over a filled-in parameter.

@@ -29,16 +29,22 @@
         }
 
         /// <summary>
-        /// Only null disqualifies the EHelpUrl parameter, so an empty value is returned as is. The
-        /// edition checks read the StartUp switches as they stand, so before ManageInitialSwitches
-        /// runs, the default ProSB value selects the first page.
+        /// The configured help address and the EHelpUrl parameter count only when they hold more
+        /// than white space. A blank one is passed over and the next source decides; a value that
+        /// counts is returned unchanged.
+        /// The edition checks read the StartUp switches as they stand, so before
+        /// ManageInitialSwitches runs, the default ProSB value selects the first page.
         /// </summary>
         public static string GetHelpURL()
         {
 			// Get Help Default - New
 			if (!String.IsNullOrWhiteSpace(ConfigAppDomain.GetHelpAdress(CurrentComponent.Component))) return ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
 			// Get Old One - Values from MASTER.xML
-			if (CurrentComponent.Component.Parameters.GetValue("EHelpUrl") != null)  return CurrentComponent.Component.Parameters.GetValue("EHelpUrl");
+			// A blank entry is no address, so it must not keep the edition pages below from
+			// being used.
+			string oldHelpUrl = CurrentComponent.Component.Parameters.GetValue("EHelpUrl");
+			if (!String.IsNullOrWhiteSpace(oldHelpUrl))  return oldHelpUrl;
+
 			// ProSB stays true for the Power edition too, so Power is excluded here and gets its
 			// own page below.
 			if (StartUp.ProSB && !StartUp.Power)  return "http://www.vendor.example/products/bim-solutions/smart-browser-manage/e-help";
